The voltage dialog only works for one device range. The limits of 60 to 650 volts are fixed in the list, in the check on typed values and in the header comment, so a supply with another range cannot use the dialog. The starting voltage is not checked either: if a caller sets 10 V, Set with an empty box commits 10 V, yet typing "10" is refused. Callers need to set the accepted range through a public `SetVoltageRange` method and read the limits back. Every part of the dialog should follow the range: the list, the typed-value check, the hover tip, the error tip, and a starting voltage moved into range. The default range stays 60 to 650 volts.

The dialog now has two hard-coded bounds, VOLTAGE_MIN and VOLTAGE_MAX, in whole volts. They are used in two places. cmbSet_SelectedIndexChanged walks from VOLTAGE_MIN to VOLTAGE_MAX at the chosen step to fill cmbVoltage. TakeTypedVoltage compares the parsed double against the same two constants. Nothing lets a caller choose other limits, so the dialog serves exactly one kind of supply.

There is also a gap inside the fixed range. The Voltage property stores whatever the caller gives it. FormVoltage_Load calls SetSelection(voltage) without any check, and btnSet_Click commits selectedVoltage unchecked when the text box is empty. Take Voltage = 1000 as an example. The label shows "10.00 V", and Set commits 1000. Typing "10" and pressing Enter gives the VoltageOverRange tip instead. So the same value is refused when typed and accepted when it comes in from the caller.

I want the range to belong to the instance. It will be stored in hundredths of a volt, like Voltage, in two ushort fields: minimumVoltage and maximumVoltage. They start at VOLTAGE_MIN * VOLTAGE_MULT and VOLTAGE_MAX * VOLTAGE_MULT, which are 6000 and 65000. Both are constant expressions that fit a ushort. The constants stay public and unchanged, since callers already use VOLTAGE_MULT and the others may be referenced too. Keeping hundredths means a range such as 12.50 V to 24.00 V can be expressed. The ushort type also caps the maximum at 655.35 V, so the rounded result in TakeTypedVoltage can never overflow.

One option is two settable properties. I prefer a single SetVoltageRange(minimum, maximum) method with read-only MinimumVoltage and MaximumVoltage properties. With separate setters, moving the range upward would need the maximum set first, and a check that the minimum stays below the maximum would fire halfway through. The method checks minimum < maximum and throws ArgumentException otherwise. An empty or inverted range would make every value unreachable.

The list is the subtle part. Its items are boxed ints in whole volts, and cmbVoltage_SelectedIndexChanged multiplies them by VOLTAGE_MULT. I keep that item type so the selection handler needs no change. The list now runs from the lowest whole volt at or above the minimum, (minimumVoltage + VOLTAGE_MULT - 1) / VOLTAGE_MULT, up to maximumVoltage / VOLTAGE_MULT. For the default range this gives 60 and 650, the same as before. With a step of 10 the list is still 60, 70, … 650. For 1250 to 2400 with a step of 5 it gives 13, 18, 23. Every item times 100 lies inside the range, so picking from the list needs no clamp. I note that where the item is converted.

I considered aligning the list to multiples of the step. With the default range nothing changes, because 60 is a multiple of 1, 5 and 10. For a narrow custom range, though, it could leave the list empty when the step is wider than the range. Starting at the lowest whole volt always gives at least one entry when the range spans a whole volt. Typing still reaches every hundredth in any case.

To share the list code, I move the loop into FillVoltageList. cmbSet_SelectedIndexChanged calls it, and so does SetVoltageRange when the dialog has already loaded. I detect that with cmbSet.SelectedItem != null. Load sets SelectedIndex = 2 after adding the step items, so before Load there is no selected step, and the loop would fail on the cast anyway. Before Load, SetVoltageRange only stores the limits, and Load builds everything from them. After Load, it refills the list, re-clamps the pending selection and refreshes the hover tip.

In TakeTypedVoltage the comparison becomes value < (double)minimumVoltage / VOLTAGE_MULT || value > (double)maximumVoltage / VOLTAGE_MULT. With the default limits that is 60.0 and 650.0, so default behaviour is the same. The check still runs before rounding, as it does now. A value inside the range in volts rounds to a value within the hundredths limits. Floating-point error could in theory land the scaled value a hair past a limit, for example 60.01 * 100 coming out as 6000.9999…. Math.Round takes that back to 6001. To be safe, I still pass the rounded value through ClampToRange before SetSelection. I also update the comment about 650 V fitting a ushort, since the limit is now the instance's maximum.

The VoltageOverRange resource probably names no limits, and once the range can change it cannot name them. So the error tip gets the range appended, built by a small RangeText helper, and the hover tip set in Load gets the same suffix. This text does change for callers. With the default range, typing "700" now shows the VoltageOverRange text followed by " (60.00 V - 650.00 V)" instead of the bare text. The formatting that SetSelection does inline moves into FormatVoltage, so the label and the tips format volts the same way. For 23046 the label still shows "230.46 V".

For the starting voltage, Load calls SetSelection(ClampToRange(voltage)). With Voltage = 1000 and the default range, the label now reads "60.00 V", and Set with an empty box commits 6000 instead of 1000. With Voltage = 23000 nothing changes. The dialog opens on "230.00 V", and the program's usual flows still end with 24000 after picking 240 or 23050 after entering 230.5. The comment in btnSet_Click must now say the starting voltage was brought into range at load. The comment in Load about the list contents must describe the range rather than fixed numbers.

One side effect concerns the shared Default instance. It is reused until disposed, so a range set by one caller stays for the next. That matches how Voltage already behaves on that instance, and I note it in the summary on the method.

Tests should pin down several cases. With the default range the list holds 60 items from 60 to 650 at the default step. SetVoltageRange(6000, 6000) and an inverted pair both throw. After SetVoltageRange(1250, 2400), typing "30" is refused and leaves Voltage alone, while "12.5" commits 1250. A starting Voltage of 1000 commits 6000 with an empty box. Calling SetVoltageRange after the dialog has loaded refills the list and moves an out-of-range pending value to the nearer limit.

@@ -4,7 +4,9 @@
  * chosen step. Picking a list entry, or typing a value and pressing Enter, updates only the
  * pending selectedVoltage and its label. The Set button copies that pending value into Voltage and
  * closes the dialog with OK. A tooltip shared by all instances reports typed values that cannot be
- * parsed or fall outside 60 to 650 volts.
+ * parsed or fall outside the accepted range. The range is 60 to 650 volts unless the caller sets
+ * another with SetVoltageRange; the voltage list, the checks on typed values, the tips and the
+ * starting voltage all follow it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 
 		private ushort selectedVoltage;
 
+		// The accepted range in hundredths of a volt, by default VOLTAGE_MIN to VOLTAGE_MAX volts.
+		private ushort minimumVoltage = VOLTAGE_MIN * VOLTAGE_MULT;
+
+		private ushort maximumVoltage = VOLTAGE_MAX * VOLTAGE_MULT;
+
 		private static ToolTip toolTip;
 
 		public const ushort VOLTAGE_MAX = 650;
@@ -70,11 +77,59 @@
 			set => voltage = value;
 		}
 
+		/// <summary>
+		/// The lowest voltage the dialog accepts, scaled by VOLTAGE_MULT.
+		/// </summary>
+		public ushort MinimumVoltage => minimumVoltage;
+
+		/// <summary>
+		/// The highest voltage the dialog accepts, scaled by VOLTAGE_MULT.
+		/// </summary>
+		public ushort MaximumVoltage => maximumVoltage;
+
+		/// <summary>
+		/// Sets the accepted range, both limits scaled by VOLTAGE_MULT. The range stays with the
+		/// instance, so the shared Default keeps it for later callers. Once the dialog has loaded,
+		/// the voltage list and the tips are rebuilt and the pending selection is moved into the
+		/// new range.
+		/// </summary>
+		public void SetVoltageRange(ushort minimum, ushort maximum)
+		{
+			if (minimum >= maximum)
+				throw new ArgumentException("The minimum voltage must be below the maximum voltage.", nameof(minimum));
+			minimumVoltage = minimum;
+			maximumVoltage = maximum;
+			// Before Load has run there is no step, list or selection to update; Load builds them
+			// from the new limits.
+			if (cmbSet.SelectedItem == null)
+				return;
+			toolTip.SetToolTip(cmbVoltage, LanguageZh.InputVoltageTips + " " + RangeText());
+			FillVoltageList();
+			SetSelection(ClampToRange(selectedVoltage));
+		}
+
 		private void SetSelection(ushort value)
 		{
 			selectedVoltage = value;
+			selectVoltage.Text = FormatVoltage(value);
+		}
+
+		private static string FormatVoltage(ushort value)
+		{
 			// For example, 23046 is shown as "230.46 V".
-			selectVoltage.Text = ((double)value / VOLTAGE_MULT).ToString("F2") + " V";
+			return ((double)value / VOLTAGE_MULT).ToString("F2") + " V";
+		}
+
+		// For the default range this is "(60.00 V - 650.00 V)".
+		private string RangeText()
+		{
+			return "(" + FormatVoltage(minimumVoltage) + " - " + FormatVoltage(maximumVoltage) + ")";
+		}
+
+		// Moves a value outside the range to the nearer limit.
+		private ushort ClampToRange(ushort value)
+		{
+			return value < minimumVoltage ? minimumVoltage : value > maximumVoltage ? maximumVoltage : value;
 		}
 
 		// Takes the typed voltage as the selection; a tip tells why it is not taken.
@@ -82,7 +137,8 @@
 		{
 			double value;
 			string tip = !double.TryParse(cmbVoltage.Text, out value) ? LanguageZh.InvalidValue
-				: value < VOLTAGE_MIN || value > VOLTAGE_MAX ? LanguageZh.VoltageOverRange : null;
+				: value < (double)minimumVoltage / VOLTAGE_MULT || value > (double)maximumVoltage / VOLTAGE_MULT
+					? LanguageZh.VoltageOverRange + " " + RangeText() : null;
 			// The tooltip is turned off after a valid entry and turned on, so it can be shown,
 			// when there is an error.
 			ToolTipsHide(tip == null);
@@ -92,17 +148,17 @@
 				return false;
 			}
 			// Scales volts to hundredths with rounding. For example, "230.456" becomes 23045.6,
-			// which is stored as 23046. The largest accepted value, 650 V, becomes 65000, which
-			// fits in a ushort.
-			SetSelection((ushort)Math.Round(value * VOLTAGE_MULT));
+			// which is stored as 23046. An accepted value rounds to at most maximumVoltage, so it
+			// fits in a ushort; the clamp only absorbs floating-point error at the limits.
+			SetSelection(ClampToRange((ushort)Math.Round(value * VOLTAGE_MULT)));
 			return true;
 		}
 
 		private void btnSet_Click(object sender, EventArgs e)
 		{
-			// With an empty text box, the value picked from the list or the starting voltage is
-			// committed. A typed value must pass the checks first, otherwise the dialog stays
-			// open.
+			// With an empty text box, the value picked from the list or the starting voltage,
+			// brought into the range when the dialog loaded, is committed. A typed value must
+			// pass the checks first, otherwise the dialog stays open.
 			if (cmbVoltage.Text.Length > 0 && !TakeTypedVoltage())
 				return;
 			voltage = selectedVoltage;
@@ -143,24 +199,37 @@
 			lblVoltage.Text = LanguageZh.Voltage;
 			lblSet.Text = LanguageZh.StepSize;
 			btnSet.Text = LanguageZh.Set;
-			toolTip.SetToolTip(cmbVoltage, LanguageZh.InputVoltageTips);
+			toolTip.SetToolTip(cmbVoltage, LanguageZh.InputVoltageTips + " " + RangeText());
 			cmbSet.Items.AddRange(new object[] { 1, 5, 10 });
 			// Selecting the step of 10 raises cmbSet_SelectedIndexChanged, which fills the voltage
-			// list with 60, 70, … 650. The items must be added before this selection is made.
+			// list with every tenth whole volt of the range, 60, 70, … 650 by default. The items
+			// must be added before this selection is made.
 			cmbSet.SelectedIndex = 2;
-			SetSelection(voltage);
+			// A starting voltage outside the range is moved to the nearer limit, so Set never
+			// commits a value that would be refused if typed.
+			SetSelection(ClampToRange(voltage));
 		}
 
 		private void cmbSet_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			FillVoltageList();
+		}
+
+		// Lists the whole volts within the range at the selected step, starting from the lowest
+		// one. The step is the boxed int of the selected item, so with the default range a step
+		// of 5 gives 60, 65, … 650; a range of 12.50 V to 24.00 V with a step of 5 gives 13, 18, 23.
+		private void FillVoltageList()
+		{
 			cmbVoltage.Items.Clear();
-			// The step is the boxed int of the selected item, so a step of 5 gives 60, 65, … 650.
-			for (int value = VOLTAGE_MIN; value <= VOLTAGE_MAX; value += (int)cmbSet.SelectedItem)
+			int first = (minimumVoltage + VOLTAGE_MULT - 1) / VOLTAGE_MULT;
+			int last = maximumVoltage / VOLTAGE_MULT;
+			for (int value = first; value <= last; value += (int)cmbSet.SelectedItem)
 				cmbVoltage.Items.Add(value);
 		}
 
 		private void cmbVoltage_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Every listed volt lies within the range, so the scaled value needs no clamp.
 			if (cmbVoltage.SelectedIndex >= 0)
 				SetSelection((ushort)((int)cmbVoltage.SelectedItem * VOLTAGE_MULT));
 		}
